The stance, clip and bone copying in ImportModelCloner is hard to read and does redundant work. Copying a stance builds each of its 3D rotation and bone asset maps twice, and the per-item copying rules sit inside deeply nested, fully qualified calls, so the fallback for a missing bone offset is easy to overlook. Rework these copies so that each of those maps is built once and the rules for a bone, a rotation and a phase can each be read on their own. Existing methods, copied values, key comparison, null handling and exceptions must stay as they are.

The stance copy is the clearest place to start. For D3 it calls ToDictionary, which builds a complete dictionary of new BoneRotation3D objects, and then hands that dictionary to a Dictionary constructor whose only contribution is the ordinal comparer. BoneAssets goes through the same two steps. The first dictionary in each pair is thrown away as soon as the second exists, so every stance copy allocates two maps that nobody uses.

The cause is that the ToDictionary overload in use takes no comparer, so the comparer is applied afterwards by wrapping. The standard library has an overload that takes key selector, value selector and comparer together, which gives the same result in a single pass. The import merge passes CloneStance as the clone function for its stances, and the prompt subset code calls it too, so this is ordinary traffic and not a rare path. I do not claim a measurable gain; the stronger reason is that the code says something twice.

The second problem is legibility. Every LINQ call is written as System.Linq.Enumerable.Something with the source as first argument, so the reader has to unpick the nesting before reaching the fields. In the stance copy the rotation initializer sits as a lambda inside ToDictionary, inside a constructor, inside another object initializer. In the clip copy the phase initializer is buried in much the same way.

In the bone copy this hides an actual rule. A bone with a null Offset receives a new array of three zeros, while a bone with null RestRotationDegrees keeps null. Those two neighbouring lines treat absence differently, and nothing in the lambda draws attention to it. I want that rule in a small method with a comment of its own, so that nobody later makes the two lines match by accident.

So I import System and System.Linq and use extension syntax, and I give bones, rotations and phases private methods: CloneBone, CloneRotation and ClonePhase. The two maps whose values need cloning share a private generic method, CloneEntries, which takes the entries and a function that clones one value. It calls ToDictionary once with StringComparer.Ordinal. CloneBinding already has the right shape to be passed in, so it needs no change.

I considered only adding the comparer argument to the two ToDictionary calls. That removes the extra dictionaries but leaves both lambdas nested and the key selector and comparer repeated, so the next keyed map could easily leave the comparer out. I also considered sending whole stances and clips through the JSON round trip, but that copy carries whatever serialization carries, which may differ from these field-by-field copies. That is a change of behaviour I have no reason to make.

The float maps, D2, Events and Weights, do not go through the shared method. Their values are plain floats, and the Dictionary constructor already copies them with the right comparer in one step. Routing them through a value-cloning function would add an identity lambda and nothing else. Only the spelling of the comparer changes there, to fit the new import.

The issue copy keeps its inline initializer. It is a flat copy of five fields with no fallback and no nesting beyond the list itself, so a separate method would only move the lines. It does switch to Select followed by ToList, so that the list copies read alike. A null sequence still fails inside Select with an ArgumentNullException, as it does today.

Take a stance whose D3 holds "arm_l" with Rx 10 and Pz 2, and "arm_r" with Rx -10. Under the present lines, ToDictionary builds a two-entry map with two new rotations, and the constructor copies both entries into a second two-entry map, which is the one returned. Under the new lines, CloneEntries builds one two-entry map with two new rotations and returns it. In both cases "arm_l" reads Rx 10 and Pz 2 and is a different object from the source rotation, provided BoneRotation3D is a class, which it probably is.

Take next a bone named "hip" with a null Offset and null RestRotationDegrees. The present lambda gives an Offset of 0, 0, 0 and leaves the rest rotation null, and CloneBone gives exactly the same. With an Offset of 1, 2, 3 both produce a separate array holding 1, 2, 3, so writing to the copy does not reach the source. The zero array is also created anew for each bone, so two bones without offsets never share one.

Key handling deserves care because it is the visible property of these maps. The default comparer for strings is already case-sensitive and ordinal, so the intermediate dictionary never merged or rejected keys that the final one would accept. "Hand" and "hand" survive as two entries before and after. If a source map ignores case, its copy still does not: a key stored as "Hand" is not found as "hand" in the clone, under either version.

Failures need to stay put too. A null D3 or BoneAssets reaches ToDictionary in both versions and raises ArgumentNullException from there, and a null Phases still raises it from Select. A null rotation value fails when its Rx is read, since CloneRotation adds no guard. I leave that alone on purpose, because tolerating null entries would be a different decision with effects on whatever consumes the copy.

Callers should notice nothing. The merge code passes CloneStance, CloneClip, CloneBinding and CloneBoneMask as method groups, so their parameter and return types have to remain exactly as they are, and all the new methods are private. The opening comment describes which methods rely on which, and that description would be incomplete once the new methods exist, so it has to be rewritten along with the code.

Tests should pin the results and not the structure. I would check that a cloned stance has equal D3 and BoneAssets entries in separate maps, that changing a cloned rotation or binding leaves the source alone, and that a source map ignoring case yields a case-sensitive copy. For bones, the two null cases belong in one test so that the difference between them is explicit. For clips, phase order and the three phase fields are enough, plus a check that changing a cloned phase does not touch the original.

@@ -2,11 +2,13 @@
  * Produces independent copies of import-related models, so a caller can change a copy without
  * touching the source. The project is copied by a JSON save-and-load round trip. Issues, merge
  * previews, bones, bindings, masks, stances and clips are rebuilt field by field with fresh lists,
- * arrays and dictionaries. CloneStance relies on CloneBinding, and CloneClip relies on
- * CloneAttackPhases. Every rebuilt dictionary uses ordinal, case-sensitive keys, whatever comparer
- * the source used.
+ * arrays and dictionaries. CloneBones relies on CloneBone, CloneStance passes CloneRotation and
+ * CloneBinding to CloneEntries, and CloneClip relies on ClonePhase and CloneAttackPhases. Every
+ * rebuilt dictionary uses ordinal, case-sensitive keys, whatever comparer the source used.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using ElvoLin.Core.Models;
 using ElvoLin.Core.Serialization;
 
@@ -30,8 +32,7 @@
     /// </summary>
     public static List<ProjectValidationIssue> CloneIssues(IEnumerable<ProjectValidationIssue> issues)
     {
-        return new List<ProjectValidationIssue>(System.Linq.Enumerable.Select(
-            issues,
+        return issues.Select(
             issue => new ProjectValidationIssue
             {
                 Severity = issue.Severity,
@@ -39,7 +40,7 @@
                 Message = issue.Message,
                 Path = issue.Path,
                 SuggestedFix = issue.SuggestedFix
-            }));
+            }).ToList();
     }
 
     /// <summary>
@@ -98,17 +99,24 @@
             return null;
         }
 
-        return new List<BoneDefinition>(System.Linq.Enumerable.Select(
-            bones,
-            bone => new BoneDefinition
-            {
-                Name = bone.Name,
-                Parent = bone.Parent,
-                Offset = bone.Offset != null ? System.Linq.Enumerable.ToArray(bone.Offset) : new float[] { 0f, 0f, 0f },
-                RestRotationDegrees = bone.RestRotationDegrees != null ? System.Linq.Enumerable.ToArray(bone.RestRotationDegrees) : null,
-                Length = bone.Length,
-                RenderOrder = bone.RenderOrder
-            }));
+        return bones.Select(CloneBone).ToList();
+    }
+
+    /// <summary>
+    /// A missing offset becomes a new zero vector, while a missing rest rotation stays null. Arrays
+    /// that are present are copied, so the clone never shares them with the source bone.
+    /// </summary>
+    private static BoneDefinition CloneBone(BoneDefinition source)
+    {
+        return new BoneDefinition
+        {
+            Name = source.Name,
+            Parent = source.Parent,
+            Offset = source.Offset != null ? source.Offset.ToArray() : new float[] { 0f, 0f, 0f },
+            RestRotationDegrees = source.RestRotationDegrees != null ? source.RestRotationDegrees.ToArray() : null,
+            Length = source.Length,
+            RenderOrder = source.RenderOrder
+        };
     }
 
     /// <summary>
@@ -128,30 +136,43 @@
     {
         // Weights go into a new ordinal-keyed dictionary, so lookups on the copy are
         // case-sensitive even if the source dictionary was not.
-        return new BoneMaskData { Weights = new Dictionary<string, float>(source.Weights, System.StringComparer.Ordinal) };
+        return new BoneMaskData { Weights = new Dictionary<string, float>(source.Weights, StringComparer.Ordinal) };
     }
 
     public static StanceData CloneStance(StanceData source)
     {
         return new StanceData
         {
-            D2 = new Dictionary<string, float>(source.D2, System.StringComparer.Ordinal),
-            D3 = new Dictionary<string, BoneRotation3D>(System.Linq.Enumerable.ToDictionary(
-                source.D3,
-                pair => pair.Key,
-                pair => new BoneRotation3D
-                {
-                    Rx = pair.Value.Rx,
-                    Ry = pair.Value.Ry,
-                    Rz = pair.Value.Rz,
-                    Px = pair.Value.Px,
-                    Py = pair.Value.Py,
-                    Pz = pair.Value.Pz
-                }), System.StringComparer.Ordinal),
-            BoneAssets = new Dictionary<string, BoneAssetBinding>(System.Linq.Enumerable.ToDictionary(
-                source.BoneAssets,
-                pair => pair.Key,
-                pair => CloneBinding(pair.Value)), System.StringComparer.Ordinal)
+            D2 = new Dictionary<string, float>(source.D2, StringComparer.Ordinal),
+            D3 = CloneEntries(source.D3, CloneRotation),
+            BoneAssets = CloneEntries(source.BoneAssets, CloneBinding)
+        };
+    }
+
+    /// <summary>
+    /// Builds one new ordinal-keyed dictionary from the source entries, passing each value through
+    /// cloneValue so the copy does not hold the source's value objects.
+    /// </summary>
+    private static Dictionary<string, TValue> CloneEntries<TValue>(
+        IEnumerable<KeyValuePair<string, TValue>> source,
+        Func<TValue, TValue> cloneValue)
+    {
+        return source.ToDictionary(
+            pair => pair.Key,
+            pair => cloneValue(pair.Value),
+            StringComparer.Ordinal);
+    }
+
+    private static BoneRotation3D CloneRotation(BoneRotation3D source)
+    {
+        return new BoneRotation3D
+        {
+            Rx = source.Rx,
+            Ry = source.Ry,
+            Rz = source.Rz,
+            Px = source.Px,
+            Py = source.Py,
+            Pz = source.Pz
         };
     }
 
@@ -161,16 +182,19 @@
         {
             Loop = source.Loop,
             TotalDur = source.TotalDur,
-            Events = new Dictionary<string, float>(source.Events, System.StringComparer.Ordinal),
+            Events = new Dictionary<string, float>(source.Events, StringComparer.Ordinal),
             AttackPhases = CloneAttackPhases(source.AttackPhases),
-            Phases = new List<PhaseData>(System.Linq.Enumerable.Select(
-                source.Phases,
-                phase => new PhaseData
-                {
-                    Stance = phase.Stance,
-                    Fraction = phase.Fraction,
-                    Ease = phase.Ease
-                }))
+            Phases = source.Phases.Select(ClonePhase).ToList()
+        };
+    }
+
+    private static PhaseData ClonePhase(PhaseData source)
+    {
+        return new PhaseData
+        {
+            Stance = source.Stance,
+            Fraction = source.Fraction,
+            Ease = source.Ease
         };
     }
 
